Attendance on a training course can only be tallied one trainee at a time. There is no way to ask how a particular session was attended, or how attendance stands over the whole course, so anyone who needs those figures has to count entries by hand and risks using a different rule for what counts as held or attended. The course should give both views under the same rules as the per-trainee tally, and every tally should say how many expected entries nobody has filled in. Existing per-trainee figures must not change.

The course model already has a careful notion of attendance. A session counts as held once at least one trainee has an entry for it, late counts as attended and earns the session's hours, and absent and excused earn nothing. Apart from the held rule, which HeldSessions also exposes, all of that is reachable only through Sum, which takes a trainee. The two other questions a course organiser naturally asks, how one session went and how the course is doing overall, have no answer in the model.

The cause is where the rules sit. The switch that turns a Presence value into counts and hours is written inside the loop of Sum, tied to the trainee m and the session item. Another view over the same data cannot borrow it, so it has to restate that late earns hours and excused does not. I know the course form counts non-empty entries itself, both for a single session and over all members, which shows that the need is real and that such counting tends to spread outside the model.

I want the rule for a single entry to live in one place, and the struct that holds the counts is the natural home. An internal Tally method on AttendanceSum takes a presence and the session's hours, raises Held and HeldHours, and runs the same switch. Sum then keeps its loop and its check against the held set, and hands each held session to Tally. The comment explaining late, absent and excused moves with the switch, because that is the code it describes.

With that in place the session view is short. SumSession walks the members instead of the sessions and tallies each trainee's entry for the one session. Held then means the number of trainees expected to have an entry, and HeldHours is the session's hours once per trainee. The whole-course view, SumAll, builds the held set once, calls the existing two-argument Sum for each trainee and adds the results. That overload is documented as existing for a tally over many trainees, so this is the use it is meant for.

I considered having the session view return a separate type with its own field names, since Held reads slightly oddly when it counts people. It would duplicate Present, Late, Absent, Excused, the hours and the percentage for no new information, and the course total would fit neither type cleanly. One struct with a clear statement of what Held counts in each view is smaller, and it lets Attended and Percent work everywhere unchanged. The summary on AttendanceSum calls it one trainee's attendance, which stops being true, so I have to reword it, along with the line on Percent that speaks only of held sessions.

A session nobody has marked needs a decision. For a trainee, such a session is skipped entirely and does not reach Held. If SumSession simply tallied every trainee, an unmarked session would report a full Held and zero percent, which looks like a disaster when it most likely means that the session has not taken place. So I check first whether the session is held, through a small IsHeld method, and return an empty tally when it is not. IsHeld asks whether any member has something other than Presence.None for that key, which is the same rule the held set is built on.

The gap between Held and the four named counts also deserves a name. The comment on the two-argument Sum already warns that Held can exceed Present plus Late plus Absent plus Excused, because a trainee without an entry in a held session counts only in Held. For one trainee that is a footnote. For a session it is the figure that tells somebody the register is incomplete. An Unmarked property, computed as Held minus the four counts, makes it available in all three views, and the comment can point to it.

A worked example helps me check the arithmetic. Take three sessions of 2, 1.5 and 3 hours, with the third not marked for anyone, and three trainees. The first is present and then late, the second is absent and then has no entry, and the third is excused and then present. Under the present lines Sum gives the first trainee Held 2, HeldHours 3.5, Hours 3.5 and 100 percent. The second gets Held 2, Absent 1, Hours 0 and 0 percent, and the third gets Held 2, Excused 1, Present 1, Hours 1.5 and 50 percent. Nothing in the model combines these or turns them round.

Under the new lines those three results are identical, since each held session passes through the same increments in the same order. The second trainee also reports Unmarked 1. SumSession on the first session gives Held 3, HeldHours 6, one each of Present, Absent and Excused, Hours 2 and 33 percent. On the second it gives Held 3, HeldHours 4.5, Present 1, Late 1, Unmarked 1, Hours 3 and 67 percent. On the third everything is zero. SumAll gives Held 6, HeldHours 10.5, Present 2, Late 1, Absent 1, Excused 1, Unmarked 1, Hours 5 and 50 percent.

Those figures show a property worth keeping: adding up the session tallies gives the same totals as adding up the trainee tallies. It holds because both go through Tally and both leave out sessions that are not held. The course percentage comes from the summed counts, not from averaging the individual percentages. Percent rounds to a whole number, so an average of already rounded values would drift, while the summed struct rounds only once at the end.

AttendanceSum is a mutable struct with public fields, so methods that change it need some care. Tally and Add are only useful on a local variable, as in Sum and the two new methods, and calling them on a copy would silently lose the result. I therefore make them internal, so other assemblies get the finished tallies and not the means of building them. Add covers all seven fields. Attended, Unmarked and Percent are computed from those, so there is nothing else to carry over.

Compatibility is simple. Both Sum overloads keep their signatures and values, and no field of AttendanceSum is renamed or removed. The printed output reads Attended and the sum of Absent and Excused from a tally, and it gets the same numbers as today. I leave the form's own counters alone. One of them is called held but counts the trainees who have an entry, which corresponds to Held minus Unmarked in a held session, so swapping it for the new Held would change its meaning.

The degenerate cases come out without special code. A course without trainees has no held sessions, so IsHeld is false and both new methods return zeros, and Percent gives 0 when Held is 0. A session with zero hours still counts in Held and adds nothing to the hours. A trainee added after a session has been marked appears as Unmarked there until somebody fills in the entry, which is how Sum already treats that person in Held.

Tests should pin the example above in all three directions, including equality between the summed session tallies and SumAll field by field. A separate case should cover a session with no entries, and another a session where every entry is explicitly Presence.None, since both must come out empty. I would also assert that Late raises both Attended and Hours while Excused raises neither, because that rule now serves three callers and an accidental change to it would show up in every figure at once.

@@ -88,6 +88,12 @@
                 .Select(a => a.Key)));
         }
 
+        /// <summary>Whether one session counts as held, by the same rule as HeldSessions.</summary>
+        public bool IsHeld(TrainingSession session)
+        {
+            return Members.Any(m => m.At(session.Key) != Presence.None);
+        }
+
         /// <summary>Attendance tally of one trainee over the course's held sessions.</summary>
         public AttendanceSum Sum(TrainingMember m)
         {
@@ -97,7 +103,7 @@
         /// <summary>
         /// The second overload takes a precomputed held set, so a tally over many trainees builds
         /// it once. A held session with no entry for this trainee counts in Held and HeldHours
-        /// only. So Held can exceed Present + Late + Absent + Excused.
+        /// only. So Held can exceed Present + Late + Absent + Excused, and Unmarked is the gap.
         /// </summary>
         public AttendanceSum Sum(TrainingMember m, HashSet<Guid> held)
         {
@@ -108,27 +114,44 @@
                 {
                     continue;
                 }
-                a.Held++;
-                a.HeldHours += item.Hours;
-                switch (m.At(item.Key))
-                {
-                    // Late counts as attended and earns the session's hours. Absent and Excused
-                    // earn none.
-                    case Presence.Present:
-                        a.Present++;
-                        a.Hours += item.Hours;
-                        break;
-                    case Presence.Late:
-                        a.Late++;
-                        a.Hours += item.Hours;
-                        break;
-                    case Presence.Absent:
-                        a.Absent++;
-                        break;
-                    case Presence.Excused:
-                        a.Excused++;
-                        break;
-                }
+                a.Tally(m.At(item.Key), item.Hours);
+            }
+
+            return a;
+        }
+
+        /// <summary>
+        /// Attendance tally of one session over all trainees, each counting once in Held. A session
+        /// that is not held gives an empty tally. Example: of 4 trainees, 2 present, 1 absent and 1
+        /// with no entry give Held 4, Attended 2 and Unmarked 1.
+        /// </summary>
+        public AttendanceSum SumSession(TrainingSession session)
+        {
+            AttendanceSum a = default(AttendanceSum);
+            if (!IsHeld(session))
+            {
+                return a;
+            }
+            foreach (TrainingMember m in Members)
+            {
+                a.Tally(m.At(session.Key), session.Hours);
+            }
+
+            return a;
+        }
+
+        /// <summary>
+        /// Attendance tally of the whole course: the tallies of all trainees added up. Held and
+        /// HeldHours therefore count every held session once for each trainee. Example: 3 trainees
+        /// and 2 held sessions give Held 6.
+        /// </summary>
+        public AttendanceSum SumAll()
+        {
+            HashSet<Guid> held = HeldSessions();
+            AttendanceSum a = default(AttendanceSum);
+            foreach (TrainingMember m in Members)
+            {
+                a.Add(Sum(m, held));
             }
 
             return a;
@@ -209,7 +232,11 @@
         }
         public TrainingPerson Person;
     }
-    /// <summary>One trainee's attendance over a course: sessions held, present, absent, late, excused, and hours attended.</summary>
+    /// <summary>
+    /// An attendance tally: held, present, absent, late, excused, and hours attended. For one
+    /// trainee, Held is the number of held sessions. For one session it is the number of trainees,
+    /// and for a whole course the number of trainee and session pairs.
+    /// </summary>
     public struct AttendanceSum
     {
         public int Held;
@@ -221,7 +248,9 @@
         public decimal HeldHours;
         /// <summary>Present or late.</summary>
         public int Attended => Present + Late;
-        /// <summary>Percentage of held sessions attended.</summary>
+        /// <summary>Counted in Held, but with no attendance entry.</summary>
+        public int Unmarked => Held - (Present + Late + Absent + Excused);
+        /// <summary>Attended as a percentage of Held.</summary>
         public decimal Percent
         {
             get
@@ -234,6 +263,42 @@
                 }
                 return 0m;
             }
+        }
+        /// <summary>Counts one trainee's entry in one held session of the given hours.</summary>
+        internal void Tally(Presence presence, decimal hours)
+        {
+            Held++;
+            HeldHours += hours;
+            switch (presence)
+            {
+                // Late counts as attended and earns the session's hours. Absent and Excused
+                // earn none.
+                case Presence.Present:
+                    Present++;
+                    Hours += hours;
+                    break;
+                case Presence.Late:
+                    Late++;
+                    Hours += hours;
+                    break;
+                case Presence.Absent:
+                    Absent++;
+                    break;
+                case Presence.Excused:
+                    Excused++;
+                    break;
+            }
+        }
+        /// <summary>Adds the counts and hours of another tally to this one.</summary>
+        internal void Add(AttendanceSum other)
+        {
+            Held += other.Held;
+            Present += other.Present;
+            Absent += other.Absent;
+            Late += other.Late;
+            Excused += other.Excused;
+            Hours += other.Hours;
+            HeldHours += other.HeldHours;
         }
     }
     /// <summary>One session of a course: date, time span, topic and hours.</summary>
